When a queued lock or unlock has to sync its file first, only the plain success case is handled well. A failed sync makes the task fail without any error message. A sync command that returns nothing, or some other kind of result, ends in an exception. A sync that succeeds but leaves no file at that path still queues a lock change for it. In each of these cases the task should fail cleanly, queue nothing and give a message naming the file, so users know why its lock state did not change.

The task has two halves: it runs the sync command, and only if that goes well does it hand over to a lock task. The weak spot is what lies between them. The present code recognises a zero status and a non-zero status, and even the non-zero one is treated thinly: the else branch just returns false. There are two more outcomes it does not consider at all, namely a result that is not a `CoreSyncResult` and a file that has disappeared by the time the sync is done.

The first of these comes from the direct cast on the return value of `ExecuteCommand`. The comment beside it openly says that any other result type throws. A null is subtler: it passes the cast without complaint and then blows up when `syncResult.Status` is read, if not sooner. Either way the caller gets an exception instead of the false that this method uses for failure. Using `as` with a null check folds both cases into one ordinary failure. I prefer that to a try/catch around the cast, which would miss the null and could swallow exceptions thrown by the command itself.

The second gap is in the success branch. It passes `item` straight to `SetLockStatusPendingTask`, and nothing there looks at the file again after the sync. A sync can bring down a deletion or a rename made by someone else, so a zero status does not prove that the path still resolves. In that case the present code queues a lock change for something that is gone and reports success. The follow-up task probably fails later, but by then this one has already claimed that all went well.

Looking the path up again once the sync has succeeded settles this. `GetItemsByPaths` takes the same path, and the item it returns is the one I hand on, so the lock task also starts from the item as it stands after the sync rather than before it. I give this lookup its own `CoreExecutionContext`, because the existing one has had its `CommandId` set to the sync command and a plain lookup should not carry that. Checking `item` for some deleted marker would be cheaper, but I would be relying on the provider updating an old object in place, which I have no grounds to assume.

For a missing file there is already a fitting text, `Resources.FileDoesNotExist`, so I use it. The other two failures have no string that I know of, so I keep two format constants in the class. They are English only, which is a drawback; moving them into the resources is a sensible follow-up. Being constants, they are not data members, so the serialized form of the task keeps `_shouldBeLocked` as it is and stored tasks are unaffected.

Take the path `Parts/bracket.ipt` and a sync whose status prints as 2. Today the else branch returns false and sets no message. With the new code it still returns false, but `ErrorMessage` reads "The lock status of 'Parts/bracket.ipt' was not changed because its sync failed (status 2)." Now take the same path with status 0 where the sync has removed the file. Today a lock task is added and the method returns true; afterwards nothing is added, the message says the file does not exist, and the method returns false.

An unlock request follows the same route. One could argue that unlocking a vanished file is harmless, but reporting success for an unlock that never happened would be misleading, so I make no distinction. `PendingTasksManager` picks out this task and `SetLockStatusPendingTask` by type when it goes through the pending tasks, and that keeps working because neither type nor constructor changes.

Tests should pin down four outcomes with a fake provider: a null or foreign result, a non-zero status, a zero status with the path no longer resolving, and a zero status with the path still there. The first three must return false, set a message containing the path and add no task. The last must return true and add exactly one lock task, built from the item returned by the second lookup. It is also worth checking whether callers show `ErrorMessage` when a user cancels the sync, since a cancellation probably arrives as a non-zero status too.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// A pending task that syncs a file in the workspace with the data source before
-  /// queuing a <see cref="SetLockStatusPendingTask"/> for the same file.
+  /// queuing a <see cref="SetLockStatusPendingTask"/> for the same file. Nothing is queued when the
+  /// sync fails, gives back no sync result, or leaves no file at the path.
   /// </summary>
   [DataContract]
   internal class SyncThenQueueSetLockStatusPendingTask : PendingTask
@@ -30,6 +31,15 @@
     /// </summary>
     [DataMember]
     private readonly bool _shouldBeLocked;
+
+    // Takes the file path and the status of the failed sync.
+    private const string SyncFailedMessageFormat =
+        "The lock status of '{0}' was not changed because its sync failed (status {1}).";
+
+    // Takes the file path.
+    private const string NoSyncResultMessageFormat =
+        "The lock status of '{0}' was not changed because its sync returned no result.";
+
     internal override bool Apply(IntPtr parentWindow)
     {
       var resultContext = new ExecutionContext(parentWindow);
@@ -67,9 +77,14 @@
 
       var syncCommandId = "Platform.Sync";
       executionContext.CommandId = syncCommandId;
-      // The cast assumes the sync command returns a CoreSyncResult; any other result type throws
-      // an invalid cast exception here.
-      var syncResult = (CoreSyncResult)provider.ExecuteCommand(executionContext, syncCommandId, cmdContext);
+      // Without a CoreSyncResult there is no telling whether the file was synced, so a missing
+      // result or one of another type counts as a failure.
+      var syncResult = provider.ExecuteCommand(executionContext, syncCommandId, cmdContext) as CoreSyncResult;
+      if (syncResult == null)
+      {
+        this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, NoSyncResultMessageFormat, filePath);
+        return false;
+      }
 
       // Provider results are converted into a separate context built from the parent window, apart
       // from the execution context used for the command.
@@ -78,15 +93,26 @@
       // If sync was performend succesfully, add a new pending task to set the lock status of the file
       if (syncResult.Status == 0)
       {
+        // The sync itself may have removed or renamed the file, so the path is looked up again.
+        // A new context is used because the other one carries the sync command ID.
+        var lookupContext = new CoreExecutionContext(parentWindow, this.TaskId, this.SharedExecutionContext, externalApplicationInfo, null);
+        var syncedItem = provider.GetItemsByPaths(lookupContext, new[] { filePath }).Values.FirstOrDefault();
+        if (syncedItem == null)
+        {
+          this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, Resources.FileDoesNotExist, filePath);
+          return false;
+        }
+
         // The lock task is queued only after a zero sync status, so a failed sync never changes
         // the lock state and this task reports failure instead.
         var setLockStatusPendingTask = new SetLockStatusPendingTask(this.SharedExecutionContext, this.DesktopConnectorService, this.PendingTasksManager,
-            this.DataSourceId, item, _shouldBeLocked);
+            this.DataSourceId, syncedItem, _shouldBeLocked);
         this.PendingTasksManager.AddPendingTask(parentWindow, setLockStatusPendingTask);
         return true;
       }
       else
       {
+        this.ErrorMessage = string.Format(CultureInfo.CurrentCulture, SyncFailedMessageFormat, filePath, syncResult.Status);
         return false;
       }
     }
